In the gravity and pressure network menus, the parts list item is disabled for the whole selection as soon as one selected network is referenced from a data shortcut. Someone who selects many networks to give them the same parts list must find and deselect the referenced ones first. The item should be available whenever at least one selected network is not referenced, and should change only those networks. With a mixed selection, its text should show how many of the selected networks it covers. Selections with no referenced network, or only referenced ones, should behave as today.

Both Opening handlers ask one question for the whole selection: NetApi.IsAnyObjectReferencedFromDataShortcut receives the complete id list and the answer lands in isPnDataShortCut. The parts list item is then enabled with the negation of that flag. A single referenced network therefore greys out the item for all the others, and the comment above the gravity check says exactly that. The other edits beside it are passed true, so this is the only one that a mixed selection takes away.

The rule behind the flag is sound for one network: a referenced network probably takes its parts list from its source drawing, so it should not be assigned one here. The trouble is that a yes or no answer about a list cannot say which members caused it. What the menu needs is the set of ids that can be edited. The enabled state follows from whether that set is empty, and the edit itself can work from the same set.

I therefore want one small method that takes the id list and returns the ids that are not referenced, in the same order. It can use the check the menus already rely on, by asking about each id in a list of its own. That keeps a single definition of a referenced network and avoids a second test that could drift away from the first. The result is a new list, which matters because the Opening handlers still need the full selection for the other items.

Enabling the item is not enough. The click handlers read the selection again from the network list views, so they would happily hand referenced networks to the write if only the menu changed. The filter has to run in the handlers too. I considered letting them trust the list stored in the item's Tag, but the gravity handler takes its ids from the list view, and the pressure items use Tag for the PressureNetworkParams value. Filtering the freshly read selection fits both handlers without changing what Tag means to the pressure one.

On the pressure side one click handler serves every parameter, so the filter must apply only when paramType is PressureNetworkParams.PartsList. Description, the reference alignment, the reference surface and the label styles must keep going to the whole selection, because their items do not depend on the data shortcut check. I pass the reduced list to editPressureNetworks and leave that method alone. It presumably treats the ids it receives as the full set to edit, which is worth confirming in its own code.

On the gravity side the filter belongs right after the ids are read, before selectedIndex is worked out. The comment there speaks of the first selected network's parts list deciding which entry is preselected. If a referenced network came first, the dialog would open on a parts list belonging to a network that the edit then skips. With the early filter, the first network that can really change decides. I say in a comment that the selected networks, for the rest of the handler, are the ones that are left, so the later remarks keep their meaning.

Skipping networks silently would be a poor trade for a greyed-out item, so the menu text should show the coverage. I add a short count after the localized text, the covered number over the selected number, and only when the two differ and at least one network is covered. Being bare numbers, it needs no new localized string. A message box after the edit would be the alternative, but it would need wording in every language and would tell the user only once the change is made.

Take three gravity networks N1, N2 and N3, where only N2 is referenced. Today the check returns true for the list, isPnDataShortCut is true and the item is added disabled. With the new lines the filtered list is N1 and N3, its count is 2, so the item is enabled and its text ends in " (2/3)". Clicking it filters the selection again to N1 and N3, and those two are all that the rest of the handler works with.

The two uniform cases come out as they do now. With N1 and N3 alone, the check is false today and the item is enabled; afterwards both ids pass the filter, the count equals the selected count and no suffix appears. With only N2 selected, the item is disabled today; afterwards the filtered list is empty, the item is disabled again, and the suffix stays empty too, so a greyed-out item does not carry a puzzling zero.

An empty result can still reach a handler, since it reads the selection at click time and the menu may have been opened over another list view. Both handlers then return before any dialog appears. The gravity one in particular should not go on with an empty list, because a preselection based on the first network needs a first element. The check now runs once per selected id rather than once per menu, which costs a little more on opening; for the number of networks a person selects by hand I expect that to be negligible.

Nothing outside the form has to follow. The code that creates an ExplorerForm uses its parameterless constructor and calls ApplyOrRemoveUiControlEventsSensitiveToFormResize and ResetViewerCenterPoints, and none of these is involved. I also keep the signatures of addNetworkMenuItem_PartsList and addPressureNetworkMenuItem_Edit, and append the count from the Opening handlers instead, so any other use of those builders is unaffected.

A test needs a drawing with referenced and local networks of both kinds. It should pin down the enabled state and text for none, some and all referenced, and check that a mixed edit assigns the chosen parts list to the local networks while the referenced ones keep theirs. It should also put a referenced network first, to confirm that the preselected entry comes from the first local one. Last, a pressure description edit over the same mixed selection should still reach every network.

@@ -64,9 +64,9 @@
             if (idList.Count == 0)
                 return;
 
-            // Computed once for the whole selection. A true result disables the parts list item
-            // for every selected network, not just for the referenced ones.
-            bool isPnDataShortCut = NetApi.IsAnyObjectReferencedFromDataShortcut(idList);
+            // The parts list edit leaves out networks referenced from a data shortcut. Its item is
+            // enabled as long as at least one selected network remains without them.
+            List<ObjectId> partsListIdList = getIdsNotReferencedFromDataShortcut(idList);
 
             ObjectId structureId_From_DropDown = ObjectId.Null;
             ObjectId structureId_To_DropDown = ObjectId.Null;
@@ -196,7 +196,10 @@
             lvPipeNetworksMenu.Items.Add(addNetworkMenuItem_Description(idList, true));
             // Only the parts list edit depends on the data shortcut check. The description and
             // label style edits are always enabled.
-            lvPipeNetworksMenu.Items.Add(addNetworkMenuItem_PartsList(idList, !isPnDataShortCut));
+            // For a mixed selection, the parts list text also shows how many networks it covers.
+            ToolStripMenuItem partsListMenuItem = addNetworkMenuItem_PartsList(partsListIdList, partsListIdList.Count > 0);
+            partsListMenuItem.Text += getCoveredCountSuffix(partsListIdList.Count, idList.Count);
+            lvPipeNetworksMenu.Items.Add(partsListMenuItem);
             lvPipeNetworksMenu.Items.Add(addNetworkMenuItem_StructurePlanLabelStyle(idList, true));
             lvPipeNetworksMenu.Items.Add(addNetworkMenuItem_PipePlanLabelStyle(idList, true));
 
@@ -264,7 +267,9 @@
                 return;
 
 
-            bool isPnDataShortCut = NetApi.IsAnyObjectReferencedFromDataShortcut(myObjectIdList);
+            // As in the pipe network menu, the parts list edit covers only the networks that are
+            // not referenced from a data shortcut.
+            List<ObjectId> partsListIdList = getIdsNotReferencedFromDataShortcut(myObjectIdList);
 
             // filter
             CvxObjectSetItemSubObjectTypeForPressureNetworks subType = CvxObjectSetItemSubObjectTypeForPressureNetworks.Pipes;
@@ -382,8 +387,8 @@
 
             lvPressureNetworksMenu.Items.Add(addPressureNetworkMenuItem_Edit(
                 PressureNetworkParams.PartsList,
-                Localizer.GetString("EXUI_Menu_Set_Parts_Lists_Open"),
-                !isPnDataShortCut
+                Localizer.GetString("EXUI_Menu_Set_Parts_Lists_Open") + getCoveredCountSuffix(partsListIdList.Count, myObjectIdList.Count),
+                partsListIdList.Count > 0
                 ));
 
             lvPressureNetworksMenu.Items.Add(addPressureNetworkMenuItem_Edit(
@@ -469,7 +474,8 @@
 
         /// <summary>
         /// Runs the edit named by the clicked item's Tag against whatever is selected in
-        /// lvPressureNetworks at click time, not the list view the menu opened on. Only an OK
+        /// lvPressureNetworks at click time, not the list view the menu opened on. A parts list
+        /// edit leaves out the networks referenced from a data shortcut. Only an OK
         /// result refreshes the list view and the dynamic object sets. Any other result leaves them
         /// untouched.
         /// </summary>
@@ -487,6 +493,17 @@
             PressureNetworkParams paramType = (PressureNetworkParams)tbtn.Tag;
 
             List<ObjectId> idList = CvxListViewTools.GetObjectIdsFromSelectedListViewItems(lvPressureNetworks);
+
+            // Only the parts list edit is narrowed down. Every other parameter still goes to the
+            // whole selection.
+            if (paramType == PressureNetworkParams.PartsList)
+            {
+                idList = getIdsNotReferencedFromDataShortcut(idList);
+                if (idList.Count == 0)
+                {
+                    return;
+                }
+            }
 
             DialogResult result = editPressureNetworks(idList, paramType);
             if (result != DialogResult.OK)
@@ -597,7 +614,42 @@
             return menuItem;
         }
         /// <summary>
-        /// Lets the user pick one parts list and applies it to every selected pipe network. The
+        /// Returns the ids that are not referenced from a data shortcut, in their original order.
+        /// The result is a new list, so the list passed in stays as it is.
+        /// </summary>
+        List<ObjectId> getIdsNotReferencedFromDataShortcut(List<ObjectId> myObjectIdList)
+        {
+            List<ObjectId> editableIdList = new List<ObjectId>();
+
+            // The check answers for a whole list, so each id is asked about in a list of its own.
+            foreach (ObjectId id in myObjectIdList)
+            {
+                if (!NetApi.IsAnyObjectReferencedFromDataShortcut(new List<ObjectId> { id }))
+                {
+                    editableIdList.Add(id);
+                }
+            }
+
+            return editableIdList;
+        }
+
+        /// <summary>
+        /// Returns the text that follows a menu item covering only a part of the selection, such
+        /// as " (2/3)". It is empty when the item covers all selected networks or none of them.
+        /// </summary>
+        string getCoveredCountSuffix(int coveredCount, int selectedCount)
+        {
+            if (coveredCount == 0 || coveredCount == selectedCount)
+            {
+                return String.Empty;
+            }
+
+            return String.Format(" ({0}/{1})", coveredCount, selectedCount);
+        }
+
+        /// <summary>
+        /// Lets the user pick one parts list and applies it to every selected pipe network that is
+        /// not referenced from a data shortcut. The
         /// dialog works on integer indices, so items and myList are filled in the same order.
         /// selectedIndex then maps back to a parts list id through myList[selectedIndex].Key.
         /// </summary>
@@ -616,6 +668,14 @@
             string[] highlightedAreas = CvxListViewTools.GetNamesArrayFromSelectedListViewItems(lv);
 
             List<ObjectId> myObjectIdList = CvxListViewTools.GetObjectIdsFromSelectedListViewItems(lv);
+
+            // Networks referenced from a data shortcut are dropped here. In the rest of this
+            // handler, the selected networks are the ones that are left.
+            myObjectIdList = getIdsNotReferencedFromDataShortcut(myObjectIdList);
+            if (myObjectIdList.Count == 0)
+            {
+                return;
+            }
 
             // Stays 0, the first entry, when the first selected network's parts list is not in the
             // list or the first id is not a Network.
